The tests that break the start path (no network, an unreachable area server, a dropped link) are hard to diagnose when they fail. Most waits give only raw output and a screen dump, without saying what was awaited or what state the client was in. The wait for the reconnect state, the quit check and the final link check say nothing at all. A config without a port line, or a server without sessions, only shows up later as a misleading timeout. Failures should name the missed outcome and the state found, and broken setup should fail immediately. Every existing check and time limit stays.

The three outage tests share a shape: break something, wait for the client to react, then let it recover. Each wait is an `Assert.True` around `host.WaitFor`, usually with `mOutput + host.Screen()` as the message. That text is good raw material, but it never says which outcome was missed or how long the test waited, so the reader has to go back to the source line to learn what the dump is supposed to lack.

Some checks are worse off. The wait for `GameState.RECONNECT` has no message, and neither has `Assert.False(host.Quit)` or the closing `Assert.True` on `IsLinking()`. When one of those fails, the report amounts to a boolean with the wrong value. These are also the checks where the interesting fact is a piece of state, such as which scene state the client is in or whether the link is up, and nothing prints it.

The second gap is in the setup. The unreachable-server test rewrites each config line that starts with `port=` to `port=1`. If no line matches, the `Select` passes everything through unchanged and the file is written back as it was. The client then probably connects normally, and the test waits up to 45 seconds for a dialog that has no reason to appear. The failure blames the dialog although the sabotage never happened.

The dropped-link test has the same flaw. It loops over `GameServerStub.Program.Sessions()` and closes each one. With an empty collection the loop does nothing, the link is never cut, and the 5 second wait for `RECONNECT` runs out. It looks as if the client ignored a lost connection, while in truth the server side had nothing to close.

For the waits I want two small helpers in this class, because only two kinds of condition occur in the outage tests: an object exists in the scene, or the scene state has a given value. `WaitForObject` takes the path, a phrase for what is awaited and the limit; `WaitForState` takes the state and the limit. The conditions are the ones used now and the limits at each call remain 20, 20, 45, 10, 5 and 10, so nothing gets easier to pass.

I could simply put a longer string into each assertion, but the useful part is the state line, and repeating it at every call would drown the tests. Changing `WaitFor` on the host itself is the other option. It belongs to shared support code with other users, probably including waits where a false result is acceptable, and the facts worth printing here are specific to the start path.

For the start, the state line says whether the dialog is shown, whether the enter panel is shown, whether the host has quit, what `Application.internetReachability` is, and which `GameConfig.areaServerPort` is in force. Those are the things these tests manipulate or look for. Dialog and panel together separate a client that hangs from one that went ahead without noticing the fault, and the port shows whether the rewritten config or the later assignment took effect.

For the link, the line gives `SceneState` and `IsLinking()`. I keep this apart from the start state because `GameSceneManager.instance` and `OzTcpClient.instance` may well not be ready during an early boot failure, and a report that throws while being built would hide the failure it is meant to explain. The dropped-link test reads both after `LogIn`, where it already relies on them, so it is safe there.

Evaluation order matters. C# evaluates arguments from left to right, so in `Assert.True(host.WaitFor(...), Report(...))` the wait finishes before the report reads anything, and the text describes the state the wait ended in. The report is built on success too, as the present `mOutput + host.Screen()` already is. The additions are a few property reads and two lookups, so I see no need for lazy construction.

Take the no-network test with a client that ignores `NotReachable` and goes straight to the enter panel. Today the failure carries the output and the screen, and the reader must work out that a dialog was expected. With the new text it opens with "the no-network box (DialogMessage(Clone)) did not come within 20 s", followed by "dialog absent, enter panel shown, host running, network NotReachable" and the port. The diagnosis is in the first two lines, with the same output and screen below.

Take the dropped link with a client that stays in `GAME`. At present the test ends with a bare failed boolean after 5 seconds. Afterwards it says "the scene state did not become RECONNECT within 5 s" and "scene state GAME, link up" if the client still believes it is connected, or "link down" if the socket noticed but the scene did not react. Those point to different parts of the client, and today they look identical.

For the setup checks I read the config lines into an array first and require at least one `port=` line, naming the config path in the message. The rewrite itself uses the same expression on the same lines. For the sessions I count while closing instead of asking the collection for its size, so the check relies only on what the loop already does with it, and a count of zero fails before the wait starts.

The quit check and the final link check gain a message built the same way. A host that quits during the three seconds with the box open is reported as that, along with the screen it left. A link that is down after the state has returned to `GAME` is reported with the state beside it, since a client that claims to be in the game without a connection is precisely what that last check is there to catch.

The helpers need no tests of their own, but it is worth breaking each setup by hand once: a config without a `port=` line should fail before the host starts, and a wrong object path should produce the full report. I leave the text assertions on the dialogs and on the reconnect message alone, because they already name the text they look for, and the click scripts and the waiting between steps stay as they are.

@@ -104,15 +104,15 @@
         var host = new Host(mOutput, false);
         host.Start();
         Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.True(host.WaitFor(() => Host.Find("DialogMessage(Clone)") != null, 20), mOutput + host.Screen());
+        WaitForObject(host, "DialogMessage(Clone)", "the no-network box", 20);
         // The network returns while the dialog is open. After 3 s the host hasn't quit and the
         // message is still shown, so recovery waits for the OK click.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         host.Wait(3f);
-        Assert.False(host.Quit);
+        Assert.False(host.Quit, Report(host, "the host quit while the no-network box was open", StartState(host)));
         Assert.Contains("当前无网络或网络异常", host.Screen());
         Do(host, "click DialogMessage(Clone)/OK");
-        Assert.True(host.WaitFor(() => Host.Find(Enter) != null, 20), mOutput + host.Screen());
+        WaitForObject(host, Enter, "the enter panel after OK on the no-network box", 20);
     }
 
     [Fact]
@@ -121,10 +121,15 @@
         string config = Path.Combine(mDir, "data/assets/AssetBundles/android/config.txt");
         // Every port= line in the bundled config is rewritten to port 1, so the area server can't
         // be reached. The dialog is then given up to 45 s to appear.
-        File.WriteAllLines(config, File.ReadAllLines(config).Select(l => l.StartsWith("port=") ? "port=1" : l));
+        string[] lines = File.ReadAllLines(config);
+        // With no such line the file would stay as it is and nothing would be unreachable; the
+        // wait below would then blame the missing dialog.
+        Assert.True(lines.Any(l => l.StartsWith("port=")),
+            "no port= line to rewrite in " + config + ", so the area server would stay reachable");
+        File.WriteAllLines(config, lines.Select(l => l.StartsWith("port=") ? "port=1" : l));
         var host = new Host(mOutput, false);
         host.Start();
-        Assert.True(host.WaitFor(() => Host.Find("DialogMessage(Clone)") != null, 45), mOutput + host.Screen());
+        WaitForObject(host, "DialogMessage(Clone)", "the retry box for the unreachable area server", 45);
         string screen = host.Screen();
         Assert.Contains("系统提示", screen);
         Assert.Contains("当前网络缓慢,连接服务器失败,请检测网络后再尝试!", screen);
@@ -137,7 +142,7 @@
         // and Enter shows.
         GameConfig.areaServerPort = GameServerStub.Program.Port; // the server is up
         Do(host, "wait 0.5", "click DialogMessage(Clone)/OK");
-        Assert.True(host.WaitFor(() => Host.Find(Enter) != null, 10), mOutput + host.Screen());
+        WaitForObject(host, Enter, "the enter panel after the retry with the server up", 10);
         Assert.Null(Host.Find("DialogMessage(Clone)"));
     }
 
@@ -148,15 +153,23 @@
 
         // Closing every session drops the link. The client goes to RECONNECT, shows its message,
         // and returns to GAME with no input. It ends linked, with no Reconnect object left.
-        foreach (var session in GameServerStub.Program.Sessions()) session.Close();
-        Assert.True(host.WaitFor(() => GameSceneManager.instance.SceneState == GameSceneManager.GameState.RECONNECT, 5));
+        int closed = 0;
+        foreach (var session in GameServerStub.Program.Sessions())
+        {
+            session.Close();
+            closed++;
+        }
+        // With nothing closed the link stays up, and the wait below would blame the client.
+        Assert.True(closed > 0, Report(host, "the server has no session to close, so no link can drop", LinkState()));
+        WaitForState(host, GameSceneManager.GameState.RECONNECT, 5);
         host.Frame();
         Assert.Contains("重连中", host.Screen());
-        Assert.True(host.WaitFor(() => GameSceneManager.instance.SceneState == GameSceneManager.GameState.GAME, 10), mOutput + host.Screen());
+        WaitForState(host, GameSceneManager.GameState.GAME, 10);
         host.Wait(0.5f);
         Assert.DoesNotContain("重连中", host.Screen());
         Assert.Null(GameObject.Find("Reconnect"));
-        Assert.True(OzTcpClient.instance.IsLinking());
+        Assert.True(OzTcpClient.instance.IsLinking(),
+            Report(host, "the client came back from the reconnect without a link", LinkState()));
     }
 
     [Fact]
@@ -195,4 +208,52 @@
         }
         Assert.Equal("3,7", LocalData.instance.GetStringValue("Login_Notice_Tip"));
     }
+
+    /// <summary>
+    /// Waits for the object at the path. A miss names what was awaited and how far the start got.
+    /// </summary>
+    private void WaitForObject(Host host, string path, string awaited, int seconds)
+    {
+        // The report is the later argument, so it describes the state the wait ended in.
+        Assert.True(host.WaitFor(() => Host.Find(path) != null, seconds),
+            Report(host, awaited + " (" + path + ") did not come within " + seconds + " s", StartState(host)));
+    }
+
+    /// <summary>
+    /// Waits for the scene state after a login. A miss names the state the client is in instead.
+    /// </summary>
+    private void WaitForState(Host host, GameSceneManager.GameState state, int seconds)
+    {
+        Assert.True(host.WaitFor(() => GameSceneManager.instance.SceneState == state, seconds),
+            Report(host, "the scene state did not become " + state + " within " + seconds + " s", LinkState()));
+    }
+
+    /// <summary>
+    /// What the outage tests change or look for before the login, in one line.
+    /// </summary>
+    private string StartState(Host host)
+    {
+        return "dialog " + (Host.Find("DialogMessage(Clone)") != null ? "shown" : "absent")
+            + ", enter panel " + (Host.Find(Enter) != null ? "shown" : "absent")
+            + ", host " + (host.Quit ? "quit" : "running")
+            + ", network " + Application.internetReachability
+            + ", area server port " + GameConfig.areaServerPort;
+    }
+
+    /// <summary>
+    /// The scene state and the link in one line; only for use once logged in.
+    /// </summary>
+    private string LinkState()
+    {
+        return "scene state " + GameSceneManager.instance.SceneState
+            + ", link " + (OzTcpClient.instance.IsLinking() ? "up" : "down");
+    }
+
+    /// <summary>
+    /// A failure message: the problem first, the state found, then the output and the screen.
+    /// </summary>
+    private string Report(Host host, string problem, string found)
+    {
+        return problem + "\nFound: " + found + "\nOutput:\n" + mOutput + "\nScreen:\n" + host.Screen();
+    }
 }
